In the open dialog, a drive that has no volume label is listed with nothing but a blank and its letter in brackets, for example " (D:) ". The entry looks broken and does not say what kind of drive it is. Unlabelled drives should show a short generic description of their kind, such as "Local Disk", in front of the letter. Labelled drives must keep their present text.

The display text for a drive is assembled in a StringBuilder: first the volume label, then a space and an opening bracket, then the drive name without its last character. The label goes in exactly as VolumeLabel returns it. Nothing considers that it may be empty, which is perfectly normal for a fixed disk, a USB stick or a mapped share that nobody has named. The separator " (" is written regardless, so the entry starts with a blank and carries no words at all.

Take a ready drive "D:\". Labelled "Data", it shows as "Data (D:) ", just as the comment beside the code says. With an empty label, the same steps give " (D:) ". With the change, the labelled case still gives "Data (D:) ", because a non-empty label is handed back untouched, while the unlabelled case gives "Local Disk (D:) " for a fixed disk and "Removable Disk (D:) " for a stick. The trailing space remains in both. It is a little odd, but the comment records it as known, and tidying it would alter the text of every labelled drive for no gain here.

The smallest alternative is to leave out the separator when the label is empty and show only the bracketed letter. That removes the stray blank but still leaves the user guessing whether D: is a second disk, a disc drive or a share. DriveInfo already reports DriveType, so a description costs no extra platform calls of our own. I put the choice in a small private method, which keeps the assembly steps as they are and lets the fallback apply at the one point where the label is used. The method reads VolumeLabel once, keeps the value, and looks at the type only when that value is empty.

Fixed, removable, optical, network and RAM drives each get their own wording. Any other type falls to a plain "Drive", so no ready drive can end up without words. The descriptions are fixed English strings, like the rest of this dialog's names probably are; if the program gains translations, they would have to move along with the others. A label made only of spaces counts as a label and is shown as it stands, since it is not empty. The label is still read only inside the IsReady check, so drives that are not ready are treated as before.

DriveInfo reads the real machine, which makes an exact unit test awkward. What a check should pin down is that a drive with a label keeps its text to the character, including the trailing space, and that a fixed drive with an empty label starts with "Local Disk (" rather than a blank. Clearing the label of a spare USB stick and opening the dialog covers the removable case by hand.

@@ -46,7 +46,7 @@
                 if (driveInfo.IsReady)
                 {
                     var sb = new StringBuilder();
-                    sb.Append(driveInfo.VolumeLabel);
+                    sb.Append(GetDriveLabel(driveInfo));
                     sb.Append(" (");
                     // Drops the trailing character of the drive name, so a drive "D:\" labelled
                     // "Data" shows as "Data (D:) ", trailing space included.
@@ -71,5 +71,34 @@
             _root.Children = children;
             return _root;
         }
+
+        /// <summary>
+        /// Returns the volume label of a ready drive, or a generic description of the drive's kind
+        /// when the volume has no label.
+        /// </summary>
+        private static string GetDriveLabel(DriveInfo driveInfo)
+        {
+            var label = driveInfo.VolumeLabel;
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            switch (driveInfo.DriveType)
+            {
+                case DriveType.Fixed:
+                    return "Local Disk";
+                case DriveType.Removable:
+                    return "Removable Disk";
+                case DriveType.CDRom:
+                    return "CD Drive";
+                case DriveType.Network:
+                    return "Network Drive";
+                case DriveType.Ram:
+                    return "RAM Disk";
+                default:
+                    return "Drive";
+            }
+        }
     }
 }
